The option and CRT setting names exist only as separate constants, so any code that wants to reset, copy or check a whole group has to spell out its own selection and can silently miss one. Please make the complete set of CRT keys, and the complete set of ordinary option keys, available as read-only collections alongside the constants. The vibration name is only a prefix, so it must stay out of the option set and be documented as such. Every existing constant keeps its name and value.

The class holds setting names as independent string constants, and its header comment says as much: nothing runs, it only names values. That works for a caller that wants one setting, but nothing states which names make up a group. OPTIONS_LANGUAGE is followed directly by the CRT section, and CRT_SCANLINES_TEXURE directly by the save section, so membership exists only in the layout and the prefixes. Code that wants to put all CRT settings back to their defaults has to write out its own selection, and a constant added later will not reach that selection without someone remembering it.

The cure belongs next to the constants, because that is where a new name gets added. I want one collection for the options and one for CRT, each placed at the end of its section and built from the constants themselves rather than from repeated literals. That matters here: the constant CRT_SCANLINES_TEXURE carries the value "CRT_SCANLINES_TEXTURE", so name and value differ by a letter, and a retyped string could easily go wrong. Finding the names by reflection would avoid the upkeep, but it would also pick up the vibration prefix and hide the membership rule. I also stop short of a reset method, since that would tie this class to one storage mechanism, and how settings are stored is for the calling code to decide.

The type needs some care. A public static readonly array fixes only the reference, so any caller could still overwrite an element for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which offers Count, indexing, Contains and enumeration but refuses modification. It also exists in older .NET profiles, so it should suit whichever one the project targets. It needs using System and using System.Collections.ObjectModel; the class body uses no type name that System and UnityEngine both define, so the extra import brings no ambiguity.

Two names deserve a decision. OPTIONS_VIBRATION is "VIBRATION_ON_", whose trailing underscore marks it as something probably completed with a player or device suffix. Listing it would suggest a key that is likely never stored under that exact name, so it stays out and the comment says why; anyone resetting vibration still has to handle the completed names. CRT_PRESET_INITIAL, by contrast, is listed. It is declared as one more CRT name beside CRT_PRESET_ID and is probably stored like the rest, though it is worth checking how it is used before a reset clears it.

As an example, take a routine that must visit every CRT setting. At present there is nothing to enumerate, and a hand-made selection that stops at CRT_SCANLINES_WEIGHT leaves "CRT_SCANLINES_TEXTURE" untouched with no sign of it. With the new collection, CRT_KEYS.Count is 22 and its last element is "CRT_SCANLINES_TEXTURE". On the option side, OPTIONS_KEYS.Count is 10, the last element is "LANG", and Contains("VIBRATION_ON_") returns false.

The header comment must change too, since two static fields are now initialised at run time and "Nothing here runs" would be false. The collections can still fall behind if someone adds a constant and forgets the list, so a test should reflect over the string constants whose names start with CRT_ or OPTIONS_ and compare them with the matching collection, allowing only OPTIONS_VIBRATION as an exception. It should also check that neither collection holds duplicates and that adding through the IList<string> interface throws NotSupportedException.

@@ -1,8 +1,11 @@
 /*
  * Collects string constants for options, CRT effect settings, save data and a help flag, plus FMOD
- * bus paths and default volume levels. Nothing here runs; the class only names values so that
- * every user refers to the same string.
+ * bus paths and default volume levels. The constants only name values so that every user refers
+ * to the same string. OPTIONS_KEYS and CRT_KEYS gather the names of their section, so that a
+ * group can be handled as a whole; a new constant in either section belongs in its list too.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class GlobalParameters
@@ -19,6 +22,18 @@
     public const string OPTIONS_SCREEN_V            = "SCREEN_V";
     public const string OPTIONS_SCREEN_REFRESH      = "SCREEN_REFRESH";
     public const string OPTIONS_LANGUAGE            = "LANG";
+
+    /* Every complete option key, in declaration order.
+     * OPTIONS_VIBRATION is left out: "VIBRATION_ON_" is only a prefix, not a whole key. */
+    public static readonly ReadOnlyCollection<string> OPTIONS_KEYS = Array.AsReadOnly(new string[]
+    {
+        OPTIONS_BUTTONS_HELP,
+        OPTIONS_SOUND_VOL, OPTIONS_MUSIC_VOL,
+        OPTIONS_QUALITY, OPTIONS_FULLSCREEN, OPTIONS_VSYNC,
+        OPTIONS_SCREEN_H, OPTIONS_SCREEN_V, OPTIONS_SCREEN_REFRESH,
+        OPTIONS_LANGUAGE
+    });
+
     /* CRT */
     public const string CRT_ENABLED                  = "CRT_ENABLED";
     public const string CRT_PRESET_ID                = "CRT_PRESET_ID";
@@ -43,6 +58,21 @@
     public const string CRT_SCANLINES_WEIGHT         = "CRT_SCANLINES_WEIGHT";
     public const string CRT_SCANLINES_TEXURE         = "CRT_SCANLINES_TEXTURE";            //mustn't be the path
 
+    /* Every CRT key, in declaration order: the switch, the preset and the single effect values. */
+    public static readonly ReadOnlyCollection<string> CRT_KEYS = Array.AsReadOnly(new string[]
+    {
+        CRT_ENABLED, CRT_PRESET_ID, CRT_PRESET_INITIAL,
+        CRT_PHOSPHOR_ENABLED, CRT_PHOSPHOR_TEXTURE, CRT_PHOSPHOR_TEXTURE_SCALE,
+        CRT_PHOSPHOR_GAIN, CRT_PHOSPHOR_WEIGHT,
+        CRT_PHOSPHOR_BLOOM_ENABLED,
+        CRT_PHOSPHOR_BLOOM_OFFSET_X, CRT_PHOSPHOR_BLOOM_OFFSET_Y,
+        CRT_PHOSPHOR_BLOOM_GAIN,
+        CRT_BLEEDING_ENABLED, CRT_BLEEDING_OFFSET, CRT_BLEEDING_GAIN,
+        CRT_BLEEDING_GAIN_R, CRT_BLEEDING_GAIN_G, CRT_BLEEDING_GAIN_B,
+        CRT_SCANLINES_ENABLED, CRT_SCANLINES_SCALE,
+        CRT_SCANLINES_WEIGHT, CRT_SCANLINES_TEXURE
+    });
+
     /* SAVE */
     public const string GAME_MODE                   = "GameMode";
     public const string GAME_DIFFICULTY             = "GameDifficulty";
